AllyBlast gives teammates the wrong damage in two situations. When a blast fades linearly with distance, a teammate at its rim takes as much as one at its center, because only the sweet-spot model is honoured. And when hurting one teammate sets off another ally blast, the first blast stops there and the remaining teammates escape it. Friendly damage should follow linear falloff down to nothing at the edge, and every teammate caught when a blast goes off should be dealt with, nested blast or not. Sweet-spot and constant blasts should keep their present damage.

AllyBlast currently does everything in a single pass. It copies the team's members into the static list allies, then for each living one within the radius it works out the distance, picks a multiplier, and calls TakeDamage straight away. Deciding who is hit and dealing the hit are therefore interleaved, and the list that drives the loop is shared by every call. Both problems come out of that method: one from how the multiplier is chosen, the other from the shared list.

The multiplier starts at 1 and changes only when falloff is BlastAttack.FalloffModel.SweetSpot and the body is past half the radius. A caller can pass any falloff model, though, and a linear one goes through as if there were no falloff at all. With radius 10 and damage 100, a teammate at distance 4 takes 100 × 0.5 = 50, and one at distance 9 also takes 50. The parameter promises something that the method does not do.

The list is the quieter fault. If TakeDamage on one teammate leads to another AllyBlast on the same call stack, the inner call clears allies, refills it, and clears it again on the way out. Back in the outer loop, allies.Count is 0. Suppose three teammates are caught and the first hit sets off such a blast: i moves to 1, the test 1 < 0 fails, and the second and third teammates never receive the outer blast. Nothing throws, so the loss is silent.

How often that nesting occurs depends on code elsewhere, and it is probably rare, since these hits carry a proc coefficient of zero. Still, a damage or death handler that detonates something is an ordinary thing in this game, and mortar shells, the orbital laser and stratagem impacts all go through this one method. I prefer making the method safe to call from inside itself over relying on no handler ever doing so.

I split the work into two steps. The first walks the team and records a PendingHit for each teammate the blast reaches: the health component, the position, the push direction and the share of the blast that arrives. The second goes over those records and deals the damage. Everything that depends on where people stand is then fixed at the moment of the blast, and an earlier hit that shoves or kills somebody cannot change the sums for the next teammate.

For nesting, the simplest answer is a fresh local list on every call. I decide against it because the orbital laser calls this per damage tick, and the existing scratch list suggests that allocation is meant to be avoided here. Instead pendingHits behaves like a stack. A call remembers the count it starts from, appends its hits, deals only the range between first and end, and trims the list back to first. In the three-teammate example the outer call owns entries 0 to 2, the inner one works from index 3 upward, and the outer loop carries on undisturbed.

The trimming sits in a finally block. Today a throw out of TakeDamage leaves the list dirty, but the next call starts with Clear, so it does no lasting harm. With the stack arrangement nobody clears from zero, because that would bring the nesting fault back. Stale entries would never be dealt by a later call, as each begins above them, but they would hold on to dead health components and pile up. The finally costs little and keeps the list's size honest.

The first step no longer needs a copy of the team. The copy guards against members joining or leaving while damage is being dealt, and the gathering loop deals none; it only reads bodies, health and positions. So it can enumerate GetTeamMembers directly. The second step does need its own check, because a teammate recorded as alive may be dead or destroyed by the time its turn comes. Testing health for null and alive again just before TakeDamage keeps the present behaviour of skipping the dead.

The falloff goes into a small helper, FalloffShare. Sweet spot keeps its exact rule: past half the radius the share is .25, otherwise 1, so distance 6 with radius 10 and damage 100 still gives 12.5. Linear gives 1 - dist / radius, so distance 4 now gives 100 × 0.5 × 0.6 = 30 and distance 9 gives about 5. Any other model keeps the full share, as it has today; if the game has further gradual models, whether they deserve their own curve still has to be checked.

Two boundary values need care. The range test is dist > radius, so a body exactly on the rim gets through, and there the linear share is 0. Sending a zero-damage hit with full knockback would be odd, so I skip any share of zero or less. With a radius of 0 and a body exactly at the center, the division would produce NaN; I only take the linear branch when radius is above 0, which leaves that case at full strength.

I leave knockback alone otherwise. Force is not scaled by falloff today, and StratagemOnImpact passes SweetSpot with a force of 3000, so scaling it would change how impacts throw teammates, which is not what is asked. The signature stays the same, as do the server check and the attacker and inflictor fields. What a caller can notice is lower damage from linear blasts, no hit at their very rim, and hit positions taken from the moment of the blast.

Tests should pin the linear curve at distances 4 and 9, with a small tolerance for float rounding, and check that a rim hit does nothing. Sweet spot at 4 and 6 should stay at 50 and 12.5, and a constant blast should give 50 at both. For nesting, a damage handler that fires a second blast once, with several teammates in range, should show each of them losing health to both blasts. A further blast afterwards should hit normally, which shows that the nested blasts do not disturb a later call.

@@ -3,8 +3,9 @@
  * two ways. Init routes artifact enable and disable events and run start and destroy events
  * through Set, which raises onChanged only when the flag flips. While the flag is on,
  * friendly-fire hooks let player-team hits land on player-team victims. While it is off, AllyBlast
- * applies reduced blast damage to teammates on the server. The handlers compare against
- * artifactDef when they fire, so CreateArtifact has to have run by then.
+ * applies reduced blast damage to teammates on the server, settling who is hit and how hard before
+ * it deals any damage. The handlers compare against artifactDef when they fire, so CreateArtifact
+ * has to have run by then.
  */
 using System.Collections.Generic;
 using R2API;
@@ -58,36 +59,70 @@
         public static bool StratagemAllyPass => !Active && !HelldiversStaticValues.friendlyFireDisabled;
 
         /// <summary>
-        /// Scratch list that AllyBlast fills with a copy of the team's members and empties again
-        /// when it finishes.
+        /// One teammate a blast is about to hurt, with everything about the hit that depends on
+        /// where the teammate stood when the blast went off.
         /// </summary>
-        private static readonly List<TeamComponent> allies = new List<TeamComponent>();
-        /// <summary>deals a fraction of the blast damage to living team members within the radius; sweet-spot falloff reduces it further at the edge</summary>
+        private struct PendingHit {
+            public HealthComponent health;
+            public Vector3 position, direction;
+            public float share;
+        }
+
+        /// <summary>
+        /// Hits that AllyBlast has settled but not finished dealing. Each call touches only the
+        /// entries it added at the end and removes them when done, so a blast set off by another
+        /// blast's damage leaves the outer one's entries alone.
+        /// </summary>
+        private static readonly List<PendingHit> pendingHits = new List<PendingHit>();
+        /// <summary>deals a fraction of the blast damage to living team members within the radius; sweet-spot and linear falloff reduce it further with distance</summary>
         public static void AllyBlast(GameObject inflictor, TeamIndex team, Vector3 position, float radius, float damage, BlastAttack.FalloffModel falloff, float force, Vector3 bonusForce, DamageTypeCombo damageType, DamageColorIndex color) {
             // Only the server applies this damage, and only when the artifact is off and the
             // setting allows friendly fire.
             if (!NetworkServer.active || !StratagemAllyPass) return;
-            allies.Clear(); allies.AddRange(TeamComponent.GetTeamMembers(team));
-            for (int i = 0; i < allies.Count; i++) {
-                CharacterBody body = allies[i] != null ? allies[i].body : null;
+            int first = pendingHits.Count;
+            foreach (TeamComponent member in TeamComponent.GetTeamMembers(team)) {
+                CharacterBody body = member != null ? member.body : null;
                 HealthComponent health = body != null ? body.healthComponent : null;
                 if (health == null || !health.alive) continue;
                 Vector3 d = body.corePosition - position; float dist = d.magnitude;
                 if (dist > radius) continue;
-                float falloffMult = 1f;
-                // With radius 10 and damage 100, a body at distance 4 takes 100 × 0.5 = 50, but a
-                // body at distance 6 (past half the radius) takes 50 × 0.25 = 12.5.
-                if (falloff == BlastAttack.FalloffModel.SweetSpot && dist > radius * .5f) falloffMult *= .25f;
+                float share = FalloffShare(falloff, dist, radius);
+                // Nothing of the blast arrives here, so there is no hit and no push either.
+                if (share <= 0f) continue;
                 // Force pushes away from the blast center, and straight up when the body is within
-                // 0.01 of it, which avoids dividing by a near-zero distance. These hits never
-                // crit, and their proc coefficient is zero.
-                health.TakeDamage(new DamageInfo {
-                    attacker = inflictor, inflictor = inflictor, damage = damage * AllyDamageFraction * falloffMult,
-                    position = body.corePosition, force = (dist > .01f ? d / dist : Vector3.up) * force + bonusForce,
-                    crit = false, procCoefficient = 0f, damageColorIndex = color, damageType = damageType
+                // 0.01 of it, which avoids dividing by a near-zero distance.
+                pendingHits.Add(new PendingHit {
+                    health = health, position = body.corePosition,
+                    direction = dist > .01f ? d / dist : Vector3.up, share = share
                 });
             }
-            allies.Clear();
+            int end = pendingHits.Count;
+            try {
+                for (int i = first; i < end; i++) {
+                    PendingHit hit = pendingHits[i];
+                    // Damage dealt since the blast was settled may have killed this teammate.
+                    if (hit.health == null || !hit.health.alive) continue;
+                    // These hits never crit, and their proc coefficient is zero.
+                    hit.health.TakeDamage(new DamageInfo {
+                        attacker = inflictor, inflictor = inflictor, damage = damage * AllyDamageFraction * hit.share,
+                        position = hit.position, force = hit.direction * force + bonusForce,
+                        crit = false, procCoefficient = 0f, damageColorIndex = color, damageType = damageType
+                    });
+                }
+            } finally {
+                pendingHits.RemoveRange(first, pendingHits.Count - first);
+            }
+        }
+
+        /// <summary>share of a blast that reaches a body at this distance, from 1 at full strength down to 0</summary>
+        private static float FalloffShare(BlastAttack.FalloffModel falloff, float dist, float radius) {
+            // With radius 10 and damage 100, a body at distance 4 takes 100 × 0.5 = 50, but a
+            // body at distance 6 (past half the radius) takes 50 × 0.25 = 12.5.
+            if (falloff == BlastAttack.FalloffModel.SweetSpot) return dist > radius * .5f ? .25f : 1f;
+            // The same blast with linear falloff deals 50 × 0.6 = 30 at distance 4 and nothing at
+            // the edge. A zero radius reaches only its own center, which counts as full strength.
+            if (falloff == BlastAttack.FalloffModel.Linear && radius > 0f) return 1f - dist / radius;
+            return 1f;
         }
 
         /// <summary>
